The fourteen-parameter constructor of InitiateTraining_DetailsDS is hard to check by eye. Its whole signature sits on one line, and the long and string forms of the same date or time range are copied several statements apart. Nothing derives one form from the other, so a swapped or forgotten value is easy to miss. The properties have the same problem, and the remark about the string forms is attached to only one of the four it describes. Make the class readable range by range, with no difference for callers: same signature, same property order, same stored values.

The class is a plain carrier for one schedule row, and its only logic is the constructor, which copies fourteen arguments into properties of the same names. The trouble is how that copying reads. The signature is a single very long line with four adjacent long parameters in the middle and four adjacent string parameters at the end. The compiler cannot tell dFromDate from dToDate, or sFromDate from sFromTime, so reading is the main defence against a mix-up.

The body makes that reading harder. dFromDate and dToDate are copied first, then fFromTime and fToTime, then a comment and fDuration, and only after that the four strings. The existing remark on the string properties says they are stored alongside the longs and not derived from them, so callers set both. That makes the two forms of a range one unit of information, yet the constructor keeps them apart. I want dFromDate, dToDate, sFromDate and sToDate in one group, the four time values in the next, and fDuration last with its comment, since that comment talks about fFromTime and fToTime.

The signature gets broken over several lines by meaning: the three ids, the recurrence pair, the long dates, the long times with the duration, then the string dates and the string times. Parameter order, types and names all stay, so both positional and named arguments keep working. I accept that the body then follows a different order from the parameter list. Pairing the two forms of a range is worth more than mirroring a sequence that I cannot change without breaking callers.

The obvious alternative is to pull each range into a private method that takes both forms. I decide against it: each method would have one call, and it would add another positional list of longs and strings, which is exactly the thing that is easy to get wrong. Deriving the strings from the longs would remove the duplication for real, but nothing here says what unit the longs use or what format the strings follow, so it would risk different stored text. Computing fDuration has the same flaw, because its comment says it matches the times only if the caller derives it that way.

On the property side I leave the declaration order alone. A list of these rows hangs off the parent training struct, and the rows probably get serialized somewhere; some serializers write members in declaration order, so moving them could alter output for no benefit. Blank lines and a short comment per block are enough. The remark about the strings becomes an ordinary comment over all four, because as a summary it documents sFromDate alone. The cost is that sFromDate loses its tooltip, which I find acceptable for a text that was never about that one property. The accessor spacing on sToTime also falls in line with its neighbours.

Take a row with dFromDate 100, dToDate 200, fFromTime 9, fToTime 17, fDuration 8.0 and the strings "A", "B", "C", "D". Today sFromDate ends up "A", sToDate "B", sFromTime "C" and sToTime "D", with the numbers as given. Under the new arrangement every property holds the same value. With fDuration 5.0 and the same times, the row stores 5.0 both now and afterwards, since nothing checks it against 9 and 17. The order of the copies cannot matter: every target is an automatic property with no side effect, and no right-hand side reads another property.

A test worth having passes a distinct value for each of the fourteen parameters and asserts each property separately, so that a crossed pair fails. It should include a duration that disagrees with the times, to pin that it is stored as given. It can also assert that iVersion is 0 after construction, because the constructor takes no such parameter and never sets it. The parameterless constructor needs nothing new.

@@ -19,44 +19,58 @@
         public InitiateTraining_DetailsDS()
         {
         }
-        public InitiateTraining_DetailsDS(int iBodyId, int iInitiateTrainingId, int iSyncPatternId, long dRecurOn, string sWeekDay, long dFromDate, long dToDate, long fFromTime, long fToTime, double fDuration, string sFromDate, string sToDate, string sFromTime, string sToTime)
+        public InitiateTraining_DetailsDS(
+            int iBodyId, int iInitiateTrainingId, int iSyncPatternId,
+            long dRecurOn, string sWeekDay,
+            long dFromDate, long dToDate,
+            long fFromTime, long fToTime, double fDuration,
+            string sFromDate, string sToDate,
+            string sFromTime, string sToTime)
         {
             this.iBodyId = iBodyId;
             this.iInitiateTrainingId = iInitiateTrainingId;
             this.iSyncPatternId = iSyncPatternId;
+
             this.dRecurOn = dRecurOn;
             this.sWeekDay = sWeekDay;
+
+            // Each range arrives as longs and again as strings. Both forms are copied together.
             this.dFromDate = dFromDate;
             this.dToDate = dToDate;
+            this.sFromDate = sFromDate;
+            this.sToDate = sToDate;
+
             this.fFromTime = fFromTime;
             this.fToTime = fToTime;
+            this.sFromTime = sFromTime;
+            this.sToTime = sToTime;
+
             // fDuration is passed in rather than computed from fFromTime and fToTime. It matches
             // them only if the caller derives it that way.
             this.fDuration = fDuration;
-            this.sFromDate = sFromDate;
-            this.sToDate = sToDate;
-            this.sFromTime = sFromTime;
-            this.sToTime = sToTime;
         }
        
         public int iBodyId {get;set;}
         public int iInitiateTrainingId {get;set;}
         public int iSyncPatternId {get;set;}
+
         public long dRecurOn {get;set;}
         public string sWeekDay {get;set;}
+
+        // The date and time ranges as longs, with the duration as the caller gave it.
         public long dFromDate {get;set;}
         public long dToDate {get;set;}
         public long fFromTime {get;set;}
         public long fToTime {get;set;}
         public double fDuration {get;set;}
-        /// <summary>
-        /// The string forms are stored alongside the long values and are not derived from them, so
-        /// callers set both.
-        /// </summary>
+
+        // The same ranges as strings. All four are stored alongside the long values and are not
+        // derived from them, so callers set both.
         public string sFromDate {get;set;}
         public string sToDate {get;set;}
         public string sFromTime {get;set;}
-        public string sToTime { get; set; }
+        public string sToTime {get;set;}
+
         public int iVersion {get;set;}
 
     }
